Several Core tests set up a result and then never look at it, or check one side of a behaviour and leave the other to inference. The pipeline test collects progress values and discards them. The cancelled run is not checked for dropping items. The full CSV, without the errors-only filter, is never written. An existing file with no decision, a first start with no settings file, and filtering by the top-level assembly are described in comments but never tested. A regression in any of these would pass. Each of these paths should get explicit assertions.

The Core tests already reach the pipeline, the conflict checker, the report writers, the settings store and the aggregator. In several places, though, a test builds a value and then lets it go unchecked, or it checks only the unusual branch and leaves the common one implied. I want to close those gaps in this one pass, with every new assertion resting on behaviour the existing tests already show.

The clearest gap is in RunsTheExportPipelineOverTheAdapter. Inside the AdapterThread lambda it creates a List<int> called progress and passes the pipeline a Progress<ExportProgress> that appends value.Processed. The lambda then returns only the report and the refused exception. The list is dropped, so nothing checks that progress is reported, that it arrives in order, or that it reaches the end of the batch. A pipeline that stopped reporting progress would still pass. I will return the list as a third tuple element and assert on it outside the lambda.

I will call the outer variable processed, not progress. A lambda local with the same name as a local in the enclosing scope compiles in this position but would be confusing, and renaming the outer one is simpler than touching the lambda body. The Progress instance is created inside AdapterThread.Run, so it captures the context that thread pumps, and its callbacks are posted there in order. By the time the awaited RunAsync returns on that same pump, the earlier posts have run. So the list should be non-empty, non-decreasing, and end at the number of processed positions. The report already asserts three successes. I tie the last progress value to report.SuccessCount, which is 3 here, rather than writing 3 a second time. The refused second run is given null for its progress argument, so it cannot add to the list. That is probably how the pipeline checks a stale model up front, but the new assertion cannot confirm it.

In LimitsAnUnlicensedBatchAndMarksCancelledItemsNotRun, the cancelled run is checked with Assert.All over cancelled.Items. Assert.All passes on an empty sequence. A cancelled run that returned no items at all would meet the "every item NotRun" claim in the comment. I will first assert that the item count equals requests.Length, which is 2, and keep the existing Assert.All as it is.

For the file name builder, the existing test uses the default template with quantity 2 and material "AISI/304", so both the slash replacement and the quantity appear in one example. Nothing checks the plain case: a material with no bad characters and a different quantity. I will add a theory over quantities 1 and 5 with material Ст3. It reuses the exact shape of the name the first test pins down, "Кронштейн По умолчанию 1.5мм … Nшт.dxf". For quantity 5 it expects "Кронштейн По умолчанию 1.5мм Ст3 5шт.dxf". It also asserts that HasInvalidCharacters is false, that EmptyTokens is empty, and that Error is null. The Error assertion follows from RefusesAnInvalidTemplate, which compares FileName and Error against a pair that holds null on one side. That tells me both are nullable and only one is set at a time. Quantity 1 matters because Position builds quantity by repeating the node, and a single instance is the smallest batch the aggregator can produce.

The conflict checker test covers a mixed batch: one existing file and one duplicate. Because the duplicate stays Unresolved, CanStart is false there. The comment says an existing file defaults to Skip and that the unresolved duplicate is what keeps CanStart false. The case of a lone existing file with no decisions is left to inference: the batch should start, the existing request should land in SkippedRequests, and only the fresh request should be ready. I will add a separate test that writes a.dxf, asks for a.dxf and c.dxf, and checks exactly that. Then the same batch with Accept on the existing request should give ReadyRequests of ("a.dxf", true) and ("c.dxf", false) and no skipped requests. This matches how the existing test turns Accept on an existing file into AllowOverwrite, with the ready requests in input order.

In WritesTextAndCsvReports, the CSV is written only with errorsOnly: true. The comment says that output has five lines, two fewer than the seven text lines, so the full CSV should have as many lines as the text. I will write the CSV again with errorsOnly: false. I pass the named argument explicitly so the call stays in the same form as the existing one, and I do not assume it has a default. I then check three things: the line count matches the text, the first line is the text header with every field quoted, and the "Не выполнено" total row is the quoted form of its text row, ending in "2". These text rows end with a count and have no trailing empty fields, so splitting the untrimmed text line on tabs gives exactly the nine fields. A small local function does the quoting, so that the claim "the CSV quotes every field" is checked against the text writer and no header is typed out a second time.

StoresSettingsAsJson covers a round trip, a corrupt file and an unknown schema version. It does not cover the first start of the program, when no settings file exists yet. That case is the most common one in real use, and it should neither warn nor fall back through the corrupt path. I will add a test that builds a store over the fresh temporary folder, confirms that FilePath does not exist, loads, and expects DefaultFileNameTemplate with no messages in the Warnings log. I deliberately do not assert whether Load creates the file. Nothing in the current tests says either way, and I do not want to fix behaviour that nobody has decided on.

For the aggregator, DropsSuppressedBranchesAndReportsUnavailableNodes filters only by Узел. Filtering by the root should keep every position in the same order, because every counted node sits under Рама. That gives all four files from the earlier assertion: Рама, Узел, A and B. I compare against positions itself rather than writing the list out again, so the two assertions cannot drift apart.

To sum up the examples: today the pipeline test passes even if the progress list stays empty. With the new lines, an empty list fails Assert.NotEmpty, and a list ending before 3 fails the SuccessCount check. Today a cancelled run with zero items passes. With the new lines it fails, because 0 is not equal to 2. Today the full CSV could lose its header quoting unnoticed. With the new lines the first line must equal the quoted text header exactly.

I am not touching the template error messages, the overlong path limit or the unlicensed batch message. Those are already pinned word for word, and inventing new error texts would assert behaviour I cannot derive from what is here. The licence-limited run stays exactly as it is. I only add the count check on the cancelled run next to it.

All new code uses only members the file already calls in the same way: ExportConflictChecker.Check with and without a decision dictionary, ReadyRequests, SkippedRequests, WriteCsv with errorsOnly, JsonSettingsStore.FilePath and Load, and FilterBySubassembly. It also uses LINQ and xUnit assertions. No import is needed, since the file already relies on implicit usings for System.Linq and System.IO.

What the new tests pin down, then, is this. Progress is reported, in order, up to the success count. A cancelled run keeps every item. A clean name carries no invalid-character flag, no empty tokens and no error. An existing file alone is skipped by default and overwritten only when accepted. The full CSV mirrors the text report field for field. A missing settings file is silent. Filtering by the root is the identity.

@@ -53,6 +53,20 @@
         Assert.Equal(new[] { "{Свойство:Цвет}" }, blank.EmptyTokens);
         // The relative folder is the material followed by the thickness: Ст3, then 1.5.
         Assert.Equal(@"Ст3" + Path.DirectorySeparatorChar + "1.5", DxfFileNameBuilder.GetRelativeDestinationFolder(Position()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PutsTheQuantityIntoACleanFileName(int quantity)
+    {
+        // Ст3 has nothing to replace, so HasInvalidCharacters stays false, no field is empty and
+        // there is no error. The name ends with the quantity of the position followed by шт.
+        var built = DxfFileNameBuilder.Build(ExportSettings.DefaultFileNameTemplate, Position(quantity: quantity), @"C:\Out\");
+        Assert.Equal($"Кронштейн По умолчанию 1.5мм Ст3 {quantity}шт.dxf", built.FileName);
+        Assert.False(built.HasInvalidCharacters);
+        Assert.Empty(built.EmptyTokens);
+        Assert.Null(built.Error);
     }
 
     [Theory]
@@ -118,13 +132,39 @@
     }
 
     [Fact]
+    public void SkipsAnExistingFileByDefaultAndOverwritesOnlyWhenAccepted()
+    {
+        // A lone existing file is a resolved conflict without any decision: it defaults to Skip,
+        // so the batch can start, the existing request is skipped and only the fresh one is ready.
+        File.WriteAllText(Path.Combine(folder, "a.dxf"), "");
+        var checker = new ExportConflictChecker(new PhysicalFileSystem());
+        var existing = new ExportRequest(Position(), folder, "a.dxf");
+        var fresh = new ExportRequest(Position(), folder, "c.dxf");
+        var result = checker.Check(new[] { existing, fresh });
+        var conflict = Assert.Single(result.Conflicts);
+        Assert.Equal((ExportConflictKind.ExistingOutputFile, ConflictResolution.Skip, 1),
+            (conflict.Kind, conflict.Resolution, conflict.Requests.Count));
+        Assert.True(result.CanStart);
+        Assert.Equal(existing, Assert.Single(result.SkippedRequests));
+        Assert.Equal(new[] { ("c.dxf", false) }, result.ReadyRequests.Select(request => (request.FileName, request.AllowOverwrite)));
+
+        // Accept turns the existing file into an overwrite, and nothing is skipped any more.
+        var accepted = checker.Check(new[] { existing, fresh },
+            new Dictionary<ExportRequest, ConflictResolution> { [existing] = ConflictResolution.Accept });
+        Assert.True(accepted.CanStart);
+        Assert.Equal(new[] { ("a.dxf", true), ("c.dxf", false) },
+            accepted.ReadyRequests.Select(request => (request.FileName, request.AllowOverwrite)));
+        Assert.Empty(accepted.SkippedRequests);
+    }
+
+    [Fact]
     public void RunsTheExportPipelineOverTheAdapter()
     {
         using var world = new StandInWorld();
         world.Application.Open(world.Assembly);
         // The adapter is created and used on the AdapterThread thread, and that context is handed
         // to the pipeline.
-        var (report, stale) = AdapterThread.Run(async context =>
+        var (report, stale, processed) = AdapterThread.Run(async context =>
         {
             using var adapter = new SolidWorksAdapter(world.Application, null);
             var scan = adapter.ScanAssembly()!;
@@ -137,10 +177,15 @@
             var run = await pipeline.RunAsync(requests, new ExportPipelineOptions(() => false),
                 new Progress<ExportProgress>(value => progress.Add(value.Processed)), CancellationToken.None);
             var refused = await Record.ExceptionAsync(() => pipeline.RunAsync(requests, new ExportPipelineOptions(() => true), null, default));
-            return (new ExportReport(scan, run), refused);
+            return (new ExportReport(scan, run), refused, progress);
         });
         // All three positions are exported: the bracket body and both plate bodies.
         Assert.Equal((3, 0, 0), (report.SuccessCount, report.ErrorCount, report.NotRunCount));
+        // Progress is posted to the adapter context, so it arrives in order and ends with every
+        // exported position processed; the refused run reports nothing.
+        Assert.NotEmpty(processed);
+        Assert.Equal(processed.OrderBy(value => value), processed);
+        Assert.Equal(report.SuccessCount, processed.Last());
         Assert.All(report.Items, item => Assert.True(File.Exists(item.Result.FilePath)));
         Assert.Equal("Модель изменилась после сканирования. Выполните сканирование заново.", stale!.Message);
     }
@@ -162,6 +207,9 @@
         });
         Assert.Equal("Без лицензии можно выгрузить только одну позицию за раз.", limited!.Message);
         Assert.True(cancelled.IsCancelled);
+        // The cancelled run keeps one item per request, so the check below cannot pass on an
+        // empty list.
+        Assert.Equal(requests.Length, cancelled.Items.Count());
         Assert.All(cancelled.Items, item => Assert.Equal(ExportItemStatus.NotRun, item.Result.Status));
     }
 
@@ -201,6 +249,18 @@
         Assert.Equal("\"Сканирование\",\"C:\\Болт.SLDPRT\",\"\",\"Болт-1\",\"\",\"Недоступен\",\"\",\"нет файла\",\"\"",
             csv.ToString().TrimEnd().Split(Environment.NewLine).Last());
         Assert.Equal(5, csv.ToString().TrimEnd().Split(Environment.NewLine).Length);
+
+        // Without errorsOnly the CSV has the same seven lines as the text report, and each line is
+        // the text line with every tab-separated field quoted.
+        string Quote(string line) => string.Join(",", line.Split('\t').Select(field => "\"" + field + "\""));
+        var full = new StringWriter();
+        ExportReportWriter.WriteCsv(full, report, errorsOnly: false);
+        var fullLines = full.ToString().TrimEnd().Split(Environment.NewLine);
+        var textLines = text.ToString().TrimEnd().Split(Environment.NewLine);
+        Assert.Equal(textLines.Length, fullLines.Length);
+        Assert.Equal(Quote(textLines[0]), fullLines[0]);
+        // The not-run total keeps its count of 2 in the CSV as well.
+        Assert.Equal(Quote(textLines[3]), fullLines[3]);
     }
 
     /// <summary>
@@ -235,6 +295,18 @@
         Assert.True(File.Exists(store.FilePath));
         // Two warnings in all, one for each bad file.
         Assert.Equal(new[] { "Corrupt", "UnsupportedVersion" }.Length, log.Messages.Count);
+    }
+
+    [Fact]
+    public void LoadsDefaultsWithoutAWarningWhenNoFileExists()
+    {
+        // On a first start there is no settings file yet. That is not an error: Load gives the
+        // default template and logs nothing.
+        var log = new Warnings();
+        var store = new JsonSettingsStore(log, folder);
+        Assert.False(File.Exists(store.FilePath));
+        Assert.Equal(ExportSettings.DefaultFileNameTemplate, store.Load().FileNameTemplate);
+        Assert.Empty(log.Messages);
     }
 
     [Fact]
@@ -262,5 +334,8 @@
         // Filtering by Узел keeps the positions of Узел and the nodes below it, in the same order.
         Assert.Equal(new[] { "Узел.SLDPRT", "A.SLDPRT", "B.SLDPRT" },
             aggregator.FilterBySubassembly(positions, sub).Select(position => position.Key.FilePath));
+        // Filtering by the root keeps every position, since every counted node sits under Рама.
+        Assert.Equal(positions.Select(position => position.Key.FilePath),
+            aggregator.FilterBySubassembly(positions, root).Select(position => position.Key.FilePath));
     }
 }
